When a report cannot be sent, the strategy's errors say too little. One message covers both null input and input of the wrong type. An attachment that is not well-formed XML fails without saying which report it belonged to, skips the leaving trace, and still replaces the remembered report type. The Hmg header can also be built with no report type at all. Make each failure state its actual cause, keep the current exception types for bad input and bad XML, let a rejected attachment leave the remembered type alone, and refuse to build a header without a report type.

This strategy has three ways to go wrong before a report leaves, and none of them gives a useful diagnosis. The input may not be an ITransferableReport, the attachment may not parse as XML, or the header may be requested when no report type is known. In a fire-and-forget call the sender probably gets no answer from the other side, so the exception raised here is likely the best evidence anyone will have. I want each failure to say what actually happened.

The first case is the check on report. It throws InvalidCastException with the text "The in input is null or is not a ITransferableReport", which offers two explanations and leaves the reader to guess. The code has input at hand at that point, so it can tell the two apart. If the string "abc" arrives as input, the present message is that same either-or sentence. The new one reads "The input is of type System.String, which is not an ITransferableReport." Null input gets its own sentence, which says that the input is null.

The second case is the attachment. XElement.Parse throws an XmlException that describes the syntax problem and its position, but it knows nothing about the report. The code around it knows the Id, the ReportType and the number of bytes in the content. I catch XmlException around the parse and throw a new XmlException that carries those three facts, with the parser's exception as the inner one. The line number and position are copied over, so code that reads LineNumber or LinePosition still gets the parser's values.

Take a report of type ApciDBUpdateReport whose attachment is the ten bytes of <a><b></a>. Today the caller gets the parser's complaint about mismatched tags on line 1 and nothing that leads back to the report. With the new lines the message names the report's Id, the type ApciDBUpdateReport and 10 bytes, and says that nothing was sent, while the parser's own complaint remains available as InnerException. An empty attachment takes the same path and reports 0 bytes, which makes that cause obvious at once.

I keep XmlException instead of switching to something like InvalidOperationException or a dedicated type. Callers may already catch XmlException to recognise a bad attachment, and the type is still accurate. The same argument keeps InvalidCastException for bad input. Only the message texts change there, so code that compares the old text would notice, but matching on that sentence seems unlikely. The catch is deliberately narrow: a missing Attachment or Content still surfaces as it does now, because it is not an XML problem and should not be described as one.

The order of the assignments matters too. At present this.reportType is set before the parse, so a report that fails to parse still leaves its type behind in the instance, although nothing was sent for it. I move the assignment below the parse and the conversion to an XmlElement. After a rejected attachment the field then holds whatever it held before, which is either the type of the last report that got through or null on a fresh instance. The field's comment has to change accordingly, because "the latest call" is no longer accurate.

The leaving trace is the smaller part of the same problem. The check on report calls Tracer.TraceVerboseLeaving before it throws, but a parse failure leaves the method without that call, so the trace shows an entry with no exit. I add the call in the catch block, in the method itself. I do not move it into a helper, because the tracer may well derive the method name from its caller. The helpers only build message texts, which keeps the control flow readable in one place.

The third case is GetHmgHeaderInformation. With no report type it currently goes ahead, takes version 1.0.0 as the comment in GetServiceVersion says for null, and produces a header that identifies no report. I make it throw InvalidOperationException when the type is null or empty, before the version is looked up. This is a visible change for a report that has no ReportType, because its header is now refused instead of being filled in incompletely. It relies on the base class asking for the header only after a payload has been handed over, which is probably so but has to be checked.

One limit stays as it is. Encoding.UTF8.GetString substitutes a replacement character for invalid bytes and does not throw, so an attachment in another encoding can still parse and go out with damaged text. Rejecting it would turn away attachments that are accepted today, and that is a separate decision from better messages. I therefore leave the decoding alone and word the comment on the parse so that it only promises failure for malformed XML.

Tests should pin down the exception type and the distinguishing part of the message for null input, for a string, and for malformed XML, including the inner exception and the copied line number. One test should send a good report, then a malformed one of a different type, and check that the header still describes the first. Another should ask a fresh instance for a header and expect InvalidOperationException. A well-formed report of type ApciDBUpdateReport should still give version 1.2.0.

@@ -1,15 +1,17 @@
 /*
  * Sends a transferable report to IReportService as fire-and-forget Hmg communication. The
- * overridden PerformTransformedCommunication accepts only an ITransferableReport. It stores the
- * report's type, parses the attachment bytes as UTF-8 XML, and hands that payload to the base with
- * the report Id. GetHmgHeaderInformation later builds the Hmg header from the stored report type.
- * That header is only meaningful after a report has passed through this instance.
+ * overridden PerformTransformedCommunication accepts only an ITransferableReport. It parses the
+ * attachment bytes as UTF-8 XML, stores the report's type, and hands that payload to the base with
+ * the report Id. An attachment that is not well-formed XML is rejected with an XmlException that
+ * names the report. GetHmgHeaderInformation later builds the Hmg header from the stored report
+ * type, and throws InvalidOperationException when there is none.
  */
 namespace SeldeVan.TechTool.ServiceWrapper.CommunicationStrategies.Reports
 {
     using System;
     using System.Linq.Expressions;
     using System.Text;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Baf.Hmg.Services.Interface;
@@ -26,8 +28,8 @@
     public class ReportFireForgetCommunicationStrategy : FireForgetHmgCommunicationStrategyBase<IReportService>
     {
         /// <summary>
-        /// Holds the report type of the latest call; GetHmgHeaderInformation and GetServiceVersion
-        /// read it.
+        /// Holds the type of the latest report whose attachment could be parsed; a rejected report
+        /// leaves it unchanged. GetHmgHeaderInformation and GetServiceVersion read it.
         /// </summary>
         private string reportType;
 
@@ -48,13 +50,26 @@
             if (report == null)
             {
                 Tracer.TraceVerboseLeaving();
-                throw new InvalidCastException("The in input is null or is not a ITransferableReport");
+                throw new InvalidCastException(DescribeInvalidInput(input));
             }
             
+            XElement attachmentXml;
+            try
+            {
+                attachmentXml = XElement.Parse(Encoding.UTF8.GetString(report.Attachment.Content));
+            }
+            catch (XmlException ex)
+            {
+                // Malformed XML ends here before anything is sent. The exception type and the
+                // position stay those of the parser; the message adds which report it was.
+                Tracer.TraceVerboseLeaving();
+                throw new XmlException(DescribeInvalidAttachment(report), ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            var xmlPayload = attachmentXml.ConvertToXmlElement();
+            // Stored only once the payload is ready, so that a rejected report cannot change the
+            // header information.
             this.reportType = report.ReportType;
-            // The attachment must be UTF-8 encoded XML; XElement.Parse throws on malformed content
-            // before anything is sent.
-            var xmlPayload = XElement.Parse(Encoding.UTF8.GetString(report.Attachment.Content)).ConvertToXmlElement();
 
             // The report's Id is passed as tracking id in place of this method's trackingId
             // parameter.
@@ -65,6 +80,13 @@
 
         protected override HeaderInformation GetHmgHeaderInformation(LambdaExpression lambdaExpression)
         {
+            // Without a report type the header would not identify any report.
+            if (string.IsNullOrEmpty(this.reportType))
+            {
+                throw new InvalidOperationException(
+                    "The Hmg header cannot be built: no report has been accepted yet, or the latest one has no report type.");
+            }
+
             var version = this.GetServiceVersion();
             // For report type ApciDBUpdateReport, ServiceName is "TECHTOOL-ApciDBUpdateReport" and
             // both versions are "1.2.0". The lambda is not consulted.
@@ -79,9 +101,29 @@
             };
         }
 
+        private static string DescribeInvalidInput(object input)
+        {
+            if (input == null)
+            {
+                return "The input is null; an ITransferableReport is required.";
+            }
+
+            return string.Format("The input is of type {0}, which is not an ITransferableReport.", input.GetType().FullName);
+        }
+
+        private static string DescribeInvalidAttachment(ITransferableReport report)
+        {
+            return string.Format(
+                "The attachment of report {0} (type {1}, {2} bytes) is not well-formed XML; nothing was sent.",
+                report.Id,
+                report.ReportType,
+                report.Attachment.Content.Length);
+        }
+
         private string GetServiceVersion()
         {
-            // Only ApciDBUpdateReport maps to 1.2.0; every other value, null included, gets 1.0.0.
+            // Only ApciDBUpdateReport maps to 1.2.0; every other report type gets 1.0.0. A missing
+            // type is already refused by GetHmgHeaderInformation.
             switch (this.reportType)
             {
                 case "ApciDBUpdateReport":
